The Excel import view can show one workbook while holding another, or hold nothing. If Browse fails after an earlier successful preview, the old summary, messages and rows stay on screen. Browsing while an import is still running lets that import's completion drop the newly shown preview, so Import then does nothing. Close during an import is also allowed. Readiness is checked only when the workbook is previewed, although the ledger can change before Import is clicked. The view should clear stale results and refuse overlapping operations. Readiness should be checked again right before importing.

Today `BrowseButton_Click` disables the Import button and sets the status to "Reading workbook..." inside its `try`. It then awaits `PreviewAsync`, assigns the result straight to `_preview`, and awaits `GetImportReadinessErrorsAsync(_preview)`. Only after both calls succeed does it overwrite `PreviewSummaryTextBlock`, `MessagesTextBox` and `PreviewDataGrid.ItemsSource`. The `catch` shows the exception and sets the status to "The workbook could not be previewed.", but it leaves every other control as it was.

That leaves two failure shapes that produce a screen out of step with the field. In the first, workbook A previews cleanly and Import is enabled. The user then browses to workbook B and `PreviewAsync` throws, for example because the file is open elsewhere. Import is now disabled, but the summary still reads "File: A" with A's rows in the grid, and `_preview` still holds A because the assignment never ran. The second shape is worse. `PreviewAsync` succeeds for B and `GetImportReadinessErrorsAsync` throws. Now `_preview` is B while the summary, messages and grid all describe A. Import stays disabled in both cases, so nothing wrong can be imported. Still, the user sees results that no longer belong to anything.

The second weakness is re-entrancy. `ImportButton_Click` disables only the Import button before awaiting `ImportAsync`. Nothing stops a Browse click during the await. Take this sequence. Import of A starts. The user browses to B, B reads successfully, and readiness finds no errors, perhaps because the import has not yet written anything. Import is enabled for B. Then A's import completes and runs `_preview = null`. The screen now shows B with an enabled Import button, but clicking it hits the `_preview == null` guard and returns silently. The two handlers share one field, and neither knows the other is running. Close has the same gap. During an import, `BackRequested` fires and the workspace is replaced while the operation is still in flight.

The third weakness is that readiness is a snapshot taken at Browse time. The existing comment says readiness compares opening balances and refuses a ledger that already holds transactions. Both of those depend on ledger state that can change between the two clicks. The failure path makes this concrete. If `ImportAsync` throws partway, the `catch` turns the button back on for a retry. Whether the ledger is still empty at that point is exactly what readiness answers, and nobody asks it again.

For the re-entrancy I want a single `_isBusy` flag, set while a workbook is being read or imported and cleared in a `finally`. Browse and Import return immediately when it is set. Close shows a short informational message and stays put. I considered disabling the Browse and Close buttons instead. That needs those controls to carry names in the markup, and of the buttons only the Import button is reached by name from code-behind today. The flag works from the handlers alone and also covers double-invocation paths such as keyboard activation. I also considered setting the whole control's `IsEnabled` to false. That would grey out the grid and the messages while a long read runs, which hides the very information the user is waiting on.

For the stale display, Browse now clears everything before it reads. It sets `_preview` to null and calls a small helper that empties the summary and the messages, sets the grid's `ItemsSource` to null and disables Import. The result of `PreviewAsync` goes into a local variable first. It is assigned to `_preview` only after the summary, messages and grid have been filled from that same local. The preview held in the field therefore always matches what is drawn, and a failure at either await leaves an empty screen, a null field and the existing error status. The clearing happens after the dialog returns true, so cancelling the file dialog still leaves the current preview untouched.

The clearing and the busy flag sit before the `try`. That is safe because they only touch controls and fields and cannot throw in any way the old code was guarding against. Setting `_isBusy` before `try` still pairs correctly with the `finally`, because nothing between them can fail.

For readiness, Import keeps its confirmation dialog first, so declining still costs nothing. It then takes a local copy of `_preview`, sets the flag, disables the button and calls `GetImportReadinessErrorsAsync` again before `ImportAsync`. If errors come back, it shows them with the preview's warnings in the same "ERROR: " / "WARNING: " format Browse uses. It sets a status saying the workbook can no longer be imported and returns with Import disabled. The user then has to browse again, which re-reads both workbook and ledger. Because this check sits inside the same `try`, an exception from it lands in the existing `catch`, which re-enables the button. A retry therefore repeats the check rather than skipping it.

The message formatting now happens in two places, so I am moving it into a helper that takes the already-prefixed error lines plus the preview and appends its `GeneralWarnings`. Passing prefixed lines as `IEnumerable<string>` means the helper does not care what element type the readiness call returns. It only needs the `Select` projection that already works today. The summary text itself stays inline in Browse. It has one caller and reads exactly as before apart from using the local variable.

Edge cases matter here. When readiness at import time returns errors, `_preview` is kept but Import stays disabled, so the only way forward is Browse, which resets it. That is why the field's doc comment needs rewording: the field is now also null while a workbook is being read and after a preview that failed. The `try`/`finally` in Import also covers the early return from the readiness branch, so the flag is always cleared. The success path still nulls `_preview` and leaves the button disabled, and its comment stays true. The retry comment in the `catch` gains a note that the retry checks readiness first. The file's header comment gets one clause saying Import checks readiness again.

Caller-visible behaviour changes in a few ways. Close during an operation now shows a message instead of navigating away. A failed Browse now shows an empty summary, empty messages and an empty grid instead of the old workbook. An Import can now stop with readiness errors it did not stop on before. There are three new status texts, "Checking the ledger...", "Importing workbook..." and "The workbook can no longer be imported until the errors are corrected.", while the result text after a successful import is unchanged. `ShowWorkspace(new ExcelImportWindow())` still constructs the view the same way, and `BackRequested` keeps its signature.

Two examples show the difference. In the first, A previews with no errors and then B's `PreviewAsync` throws. Today the screen shows A's summary and rows, Import is disabled and `_preview` is A. Afterwards the screen is blank apart from the status "The workbook could not be previewed.", and `_preview` is null. In the second, the user clicks Import on A and then clicks Browse before it finishes. Today Browse opens the dialog and may leave a dead, enabled Import button for B. Afterwards Browse returns without opening the dialog until A's import completes.

A test for this view should pin down four things. A preview failure after a good preview leaves `_preview` null and the grid's `ItemsSource` null. A readiness failure at import time never calls `ImportAsync`. The busy flag is cleared after success, after failure and after the readiness early return. Browse and Close are refused while an import is awaited.

@@ -2,7 +2,8 @@
  * Workspace view that imports a ledger workbook in two steps. Browse reads the chosen file into a
  * preview and asks the service for readiness errors. It then shows a summary, the errors followed
  * by the workbook's warnings, and the per-row grid, and enables Import only when no readiness
- * error exists. Import asks for confirmation, imports the kept preview and then drops it.
+ * error exists. Import asks for confirmation, checks readiness again against the ledger as it is
+ * now, imports the kept preview and then drops it. Only one read or import runs at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,16 @@
 {
     private readonly ExcelImportService _excelImportService;
     /// <summary>
-    /// Holds the last previewed workbook between the two clicks. It is null before any preview and
-    /// after a successful import.
+    /// Holds the last previewed workbook between the two clicks. It is null before any preview,
+    /// while a new workbook is being read, after a preview that failed and after a successful
+    /// import.
     /// </summary>
     private ExcelImportPreview? _preview;
+    /// <summary>
+    /// True while a workbook is being read or imported. Browse, Import and Close are refused
+    /// meanwhile, so one operation cannot replace or drop the preview another is still using.
+    /// </summary>
+    private bool _isBusy;
 
     public event EventHandler? BackRequested;
 
@@ -34,6 +41,11 @@
 
     private async void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         var dialog = new OpenFileDialog
         {
             Title = "Select Excel Ledger",
@@ -45,32 +57,35 @@
             return;
         }
 
+        _isBusy = true;
+        // Whatever the last workbook showed is cleared before reading, so a preview that throws
+        // leaves neither its rows on screen nor its preview ready to import.
+        _preview = null;
+        ClearPreviewDisplay();
+        StatusTextBlock.Text = "Reading workbook...";
+
         try
         {
-            // The button is disabled before reading, so a preview that throws leaves importing
-            // blocked rather than ready for an earlier workbook.
-            ImportButton.IsEnabled = false;
-            StatusTextBlock.Text = "Reading workbook...";
-
-            _preview = await _excelImportService.PreviewAsync(dialog.FileName);
+            var preview = await _excelImportService.PreviewAsync(dialog.FileName);
             // Readiness is checked separately from the preview's row checks. The tests show it
             // also compares the workbook's opening balance with the ledger's and refuses a ledger
             // that already holds transactions.
-            var readinessErrors = await _excelImportService.GetImportReadinessErrorsAsync(_preview);
+            var readinessErrors = await _excelImportService.GetImportReadinessErrorsAsync(preview);
 
             PreviewSummaryTextBlock.Text =
-                $"File: {_preview.FileName} • Worksheet: {_preview.WorksheetName} • Period: {_preview.PeriodName}\n" +
-                $"Opening Balance: ₹{_preview.OpeningBalance:N2} • Calculated Closing Balance: " +
-                (_preview.CalculatedClosingBalance.HasValue ? $"₹{_preview.CalculatedClosingBalance:N2}" : "—") + "\n" +
-                $"Rows: {_preview.TotalRows} • Ready: {_preview.ValidRows} • Errors: {_preview.ErrorRows} • " +
-                $"Warnings: {_preview.WarningRows} • Balance mismatches: {_preview.BalanceMismatchCount} • " +
-                $"Duplicate journal groups: {_preview.DuplicateJournalCount}";
-
-            MessagesTextBox.Text = string.Join(Environment.NewLine,
-                readinessErrors.Select(x => "ERROR: " + x)
-                    .Concat(_preview.GeneralWarnings.Select(x => "WARNING: " + x)));
-
-            PreviewDataGrid.ItemsSource = _preview.Rows;
+                $"File: {preview.FileName} • Worksheet: {preview.WorksheetName} • Period: {preview.PeriodName}\n" +
+                $"Opening Balance: ₹{preview.OpeningBalance:N2} • Calculated Closing Balance: " +
+                (preview.CalculatedClosingBalance.HasValue ? $"₹{preview.CalculatedClosingBalance:N2}" : "—") + "\n" +
+                $"Rows: {preview.TotalRows} • Ready: {preview.ValidRows} • Errors: {preview.ErrorRows} • " +
+                $"Warnings: {preview.WarningRows} • Balance mismatches: {preview.BalanceMismatchCount} • " +
+                $"Duplicate journal groups: {preview.DuplicateJournalCount}";
+
+            ShowMessages(readinessErrors.Select(x => "ERROR: " + x), preview);
+
+            PreviewDataGrid.ItemsSource = preview.Rows;
+            // The preview is kept only once both reads have succeeded, so the one held is always
+            // the one shown.
+            _preview = preview;
             // Only readiness errors gate the button, so warnings are shown but do not block the
             // import.
             ImportButton.IsEnabled = readinessErrors.Count == 0;
@@ -89,11 +104,15 @@
 
             StatusTextBlock.Text = "The workbook could not be previewed.";
         }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 
     private async void ImportButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_preview == null)
+        if (_isBusy || _preview == null)
         {
             return;
         }
@@ -108,11 +127,26 @@
             return;
         }
 
+        var preview = _preview;
+        _isBusy = true;
+        ImportButton.IsEnabled = false;
+        StatusTextBlock.Text = "Checking the ledger...";
+
         try
         {
-            ImportButton.IsEnabled = false;
-
-            ExcelImportResult result = await _excelImportService.ImportAsync(_preview);
+            // The ledger may have gained transactions or a different opening balance since the
+            // workbook was previewed, so readiness is asked again just before importing.
+            var readinessErrors = await _excelImportService.GetImportReadinessErrorsAsync(preview);
+            if (readinessErrors.Count > 0)
+            {
+                // The button stays disabled, so a new Browse is needed to read the ledger again.
+                ShowMessages(readinessErrors.Select(x => "ERROR: " + x), preview);
+                StatusTextBlock.Text = "The workbook can no longer be imported until the errors are corrected.";
+                return;
+            }
+
+            StatusTextBlock.Text = "Importing workbook...";
+            ExcelImportResult result = await _excelImportService.ImportAsync(preview);
 
             StatusTextBlock.Text =
                 $"Imported {result.ImportedTransactions} transaction(s) from {result.FileName} ({result.WorksheetName}). " +
@@ -132,13 +166,48 @@
                 MessageBoxImage.Error);
 
             // On failure the preview is kept and the button turned back on, so the import can be
-            // retried.
+            // retried; a retry asks for readiness again before importing.
             ImportButton.IsEnabled = true;
         }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            MessageBox.Show(
+                "Please wait until the workbook has finished reading or importing.",
+                "Excel Import",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
         BackRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Empties the summary, the messages and the grid and blocks importing, so nothing of an
+    /// earlier workbook stays on screen.
+    /// </summary>
+    private void ClearPreviewDisplay()
+    {
+        PreviewSummaryTextBlock.Text = string.Empty;
+        MessagesTextBox.Text = string.Empty;
+        PreviewDataGrid.ItemsSource = null;
+        ImportButton.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Shows the given error lines followed by the preview's warnings, one per line.
+    /// </summary>
+    private void ShowMessages(IEnumerable<string> errorLines, ExcelImportPreview preview)
+    {
+        MessagesTextBox.Text = string.Join(Environment.NewLine,
+            errorLines.Concat(preview.GeneralWarnings.Select(x => "WARNING: " + x)));
+    }
 }
